A PUT call can only send an id and a JSON body. Endpoints that expect query parameters on an update cannot be reached correctly. Let callers optionally pass query parameters to Put, with their values properly escaped, while existing three-argument calls keep sending exactly the same request.

Put takes a relative path, an id and a JSON body, and it always adds the id as the last path segment. A caller who needs a query string has no place to give it. Writing it into the relative path does not work, because the id lands after it: "v1/items?mode=full" becomes "v1/items?mode=full/" followed by the guid, so the id ends up inside the parameter value. Only Put itself can place the query correctly, since it is the one that builds the final path.

I add an overload with a trailing params array of name and value tuples, and let the three-argument Put forward to it with an empty array. Adding the params array to the existing signature would look shorter, but it would change the method that compiled callers and any interface implementation bind to. With two overloads, a plain three-argument call still resolves to the old signature, and the request logic exists only once. Code that holds this helper through an interface probably does not see the overload until that interface offers it too, which still has to be checked.

The query is appended after the id and only when there is at least one parameter, so no stray question mark appears on ordinary updates. With "v1/items", some guid and no parameters, the path is "v1/items/{guid}" both now and afterwards. With the pair ("mode", "a b&c"), which cannot be passed today, it becomes "v1/items/{guid}?mode=a%20b%26c". Several pairs are joined with an ampersand in the order given. Values are escaped and names are not, so names are expected to be plain identifiers. A null value throws from the escaping call, which I find acceptable for a caller mistake.

The composed string goes to ApiClientHelper.Put as its relative path. That method probably passes a query string through untouched, but this needs confirming. Tests should pin down the unchanged URL of the three-argument call, the position of the query after the id, the escaping of a space and an ampersand, and the joining of two parameters.

@@ -92,6 +92,23 @@
             System.Guid id,
             string jsonParam)
         {
+            return Put(relativePath, id, jsonParam, new ValueTuple<string, string>[0]);
+        }
+
+        /// <summary>
+        /// Appel d'un web api "PUT" avec query params
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <param name="id"></param>
+        /// <param name="jsonParam"></param>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        public (T entity, ApiErrors errors) Put(
+            string relativePath,
+            System.Guid id,
+            string jsonParam,
+            params ValueTuple<string, string>[] queryParams)
+        {
             using var client = new HttpClient();
 
             var baseUrl = ApiClientHelper.GetBaseUrl();
@@ -99,6 +116,10 @@
 
             // Id is appended as a path segment, e.g. "v1/items" becomes "v1/items/{guid}".
             relativePath = $"{relativePath}/{ id }";
+            // The query string comes after the id, and only when there is something to send.
+            if (queryParams.Length > 0)
+                relativePath = $"{relativePath}?{string.Join("&", queryParams.Select(item => Invariant($"{item.Item1}={System.Uri.EscapeDataString(item.Item2)}")))}";
+
             var (content, code) = ApiClientHelper.Put(client, baseUrl, accessToken, relativePath, jsonParam);
 
             var error = CreateCustomError("PUT", code, content);
